Menu items and tool strip buttons bound to a command disappear whenever the command cannot execute. For many actions that is confusing: the user cannot tell that the function exists, and the menu changes shape from one row to the next. Callers should be able to ask, for each entry, that an unavailable command stays in place greyed out instead of vanishing. This should work for buttons, single menu items and context menu entries. Entries that build a sub menu should go on being hidden, the global visibility switch must still hide everything, and callers that ask for nothing keep today's behaviour.

Both item-level `AddCommand` overloads, the one for `ToolStripButton` and the one for `MenuItem`, hand the private `AddCommand` a callback that does a single thing: it sets `item.Visible` to the availability ANDed with `ItemsVisible`. The private method calls it from the `CanExecuteChanged` handler and once at the start. So "cannot execute" has only one possible look, which is absence, and a caller has no means of asking for anything else.

That is a sound default for context menus crowded with commands that make no sense for the current row. It is poor for an action the user expects to find. If the item is missing, the user cannot distinguish "not possible right now" from "not in this program", and on a toolbar the neighbouring buttons shift each time the state flips. The usual WinForms answer is `Enabled = false`, which both item types support.

I want this to be a choice per entry, so I give the public overloads an optional trailing `showDisabled` flag that defaults to false. A static switch next to `ItemsVisible` would be less typing, but it would change every menu in the process at once, and the decision belongs to the individual command. An enum would read slightly better at the call site, but the file already expresses such options as optional booleans, `subMenu` and `rebuildOnDraw`, and I prefer to stay with that.

The mapping from availability to item state goes into one small helper, `SetAvailability`, because both item overloads need the identical rule and have no handy common base type with `Visible` and `Enabled`. It takes two setters, sets visibility to `(available || showDisabled) && ItemsVisible`, and writes the enabled state only when `showDisabled` is set. Inside the private `AddCommand` the callback is no longer purely about visibility, so I rename its parameter to `setAvailable` and adjust the comments that speak only of visibility.

Take a command whose `CanExecute` returns false while `ItemsVisible` is true. Today the item gets `Visible = false`. Without the flag the new expression is `(false || false) && true`, again false, and `Enabled` is not written. With the flag it is `(false || true) && true`, so the item stays visible and `Enabled` becomes false. When `CanExecuteChanged` fires later and `CanExecute` returns true, the same item is visible and enabled.

The other interesting input is `ItemsVisible` false with a command that can execute. Today the result is `true && false`, so the item is hidden. With the flag it is `(true || true) && false`, still hidden, with `Enabled` set to true. That matters because the grid context menu code sets `ItemsVisible` from a row header check, and an entry that asks to be greyed out must not slip past that switch. Keeping the switch as the outer AND guarantees it.

Sub menus need separate thought. With `rebuildOnDraw` the command hook hangs on `MeasureItem` rather than `Click`, and the execute action rechecks `CanExecute` before it runs. A greyed-out entry could therefore be measured while its command is unavailable, the action would do nothing, and I am not certain that WinForms measures the item again when only `Enabled` changes. The entry could then become enabled with nothing below it. Hiding avoids the question, so the private `AddCommandToItem` passes `showDisabled && !rebuildOnDraw` and the comments say that sub menu entries are hidden regardless.

Existing callers are safe at source level. The behaviours that build the import, Rechnung and Vorgang menus pass menu, text, icon, command and selector by position, and a new optional parameter at the very end leaves those calls compiling with the same outcome. The signatures do change in binary terms, so dependent assemblies have to be rebuilt together with this one; that is probably how the solution is built anyway.

Two details follow from leaving the rest of the flow alone. While an `IDefaultCommand` reports `IsExecuting`, the handler still returns early, so a greyed-out or enabled item keeps both its states until the next update. And a caller who sets `Enabled` on an item by hand keeps that value unless the flag is passed, because only then does the helper touch it. What I still have to check is whether `ContextMenuItem` paints itself and, if it does, whether it draws the disabled state in grey.

A test can use a fake command with a settable `CanExecute` result and a way to raise `CanExecuteChanged`. It should pin visible and enabled after binding and after a flip, with and without the flag, for a button and a menu item; that `ItemsVisible = false` hides in both modes; that a hand-set `Enabled = false` survives in the default mode; and that an entry with both `subMenu` and `showDisabled` is hidden while its command is unavailable. Since `ItemsVisible` is static, each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Connects ICommand objects to WinForms menu items and tool strip buttons, and builds context
  * menus from them. The item-level overloads funnel into one private AddCommand. It attaches an
- * execute hook, recomputes the item's visibility from CanExecute on each CanExecuteChanged, and
- * sets it once at the start. An optional selector turns the event sender into the command
+ * execute hook, recomputes the item's availability from CanExecute on each CanExecuteChanged, and
+ * sets it once at the start. Unavailable items are hidden or, on request, shown disabled. An
+ * optional selector turns the event sender into the command
  * parameter. Separator helpers add and tidy separators, and two grid helpers tell whether a screen
  * point lies on a row indicator.
  */
@@ -29,29 +30,34 @@
         /// </summary>
         public static bool ItemsVisible = true;
 
-        public static void AddCommand(this ToolStripButton item, ICommand command, Func<object, object> getSenderParameter = null, Action<Action<object>> addToEvent = null)
+        /// <summary>
+        /// With showDisabled, an item whose command cannot execute stays visible but is disabled.
+        /// Otherwise it is hidden and its Enabled state is left alone. The MenuItem overload
+        /// behaves the same.
+        /// </summary>
+        public static void AddCommand(this ToolStripButton item, ICommand command, Func<object, object> getSenderParameter = null, Action<Action<object>> addToEvent = null, bool showDisabled = false)
         {
             // By default the command runs on Click with the clicked item as sender; the draw-time
             // path passes its own hook instead.
             if (addToEvent == null)
                 addToEvent = action => { item.Click += (sender, _) => action(sender); };
 
-            AddCommand(setVisible => { item.Visible = setVisible && ItemsVisible; }, command, addToEvent, getSenderParameter);
-        }
-
-        public static void AddCommand(this System.Windows.Forms.MenuItem item, ICommand command, Func<object, object> getSenderParameter = null, Action<Action<object>> addToEvent = null)
+            AddCommand(available => SetAvailability(available, showDisabled, visible => item.Visible = visible, enabled => item.Enabled = enabled), command, addToEvent, getSenderParameter);
+        }
+
+        public static void AddCommand(this System.Windows.Forms.MenuItem item, ICommand command, Func<object, object> getSenderParameter = null, Action<Action<object>> addToEvent = null, bool showDisabled = false)
         {
             if (addToEvent == null)
                 addToEvent = action => { item.Click += (sender, _) => action(sender); };
 
-            AddCommand(setVisible => { item.Visible = setVisible && ItemsVisible; }, command, addToEvent, getSenderParameter);
+            AddCommand(available => SetAvailability(available, showDisabled, visible => item.Visible = visible, enabled => item.Enabled = enabled), command, addToEvent, getSenderParameter);
         }
 
         /// <summary>
         /// The execute action rechecks CanExecute before Execute, so a click on an item whose
         /// command has become unavailable does nothing.
         /// </summary>
-        private static void AddCommand(Action<bool> setVisible, ICommand command, Action<Action<object>> addToEvent, Func<object, object> getSenderParameter = null)
+        private static void AddCommand(Action<bool> setAvailable, ICommand command, Action<Action<object>> addToEvent, Func<object, object> getSenderParameter = null)
         {
             Action<object> action = sender =>
             {
@@ -65,7 +71,7 @@
 
             command.CanExecuteChanged += (sender, _) =>
             {
-                // While an IDefaultCommand reports IsExecuting, visibility updates are skipped and
+                // While an IDefaultCommand reports IsExecuting, availability updates are skipped and
                 // the item keeps its current state.
                 if (command is IDefaultCommand { IsExecuting: true } defaultCommand)
                     return;
@@ -73,13 +79,24 @@
                 // The parameter here is derived from the sender of CanExecuteChanged, not from the
                 // menu item.
                 var parameter = GetParameterForCommand(getSenderParameter, sender);
-                setVisible(command.CanExecute(parameter));
+                setAvailable(command.CanExecute(parameter));
             };
 
-            // The initial visibility passes the command itself as sender, so getSenderParameter
+            // The initial availability passes the command itself as sender, so getSenderParameter
             // must accept it; with no selector, the command object becomes the CanExecute
             // parameter.
-            setVisible(command.CanExecute(GetParameterForCommand(getSenderParameter, command)));
+            setAvailable(command.CanExecute(GetParameterForCommand(getSenderParameter, command)));
+        }
+
+        /// <summary>
+        /// ItemsVisible hides the item in both modes; Enabled is only written with showDisabled.
+        /// </summary>
+        private static void SetAvailability(bool available, bool showDisabled, Action<bool> setVisible, Action<bool> setEnabled)
+        {
+            setVisible((available || showDisabled) && ItemsVisible);
+
+            if (showDisabled)
+                setEnabled(available);
         }
 
         private static object GetParameterForCommand(Func<object, object> getSenderParameter, object sender)
@@ -168,32 +185,37 @@
             return ContextMenuItem.CreateSeparator(text);
         }
 
-        public static ContextMenuItem AddCommand(this ContextMenu menu, string caption, System.Drawing.Bitmap image = null, ICommand cmd = null, Func<object, object> parameter = null, bool subMenu = false)
-        {
-            return menu.MenuItems.AddCommand(caption, image, cmd, parameter, subMenu);
-        }
-
-        public static ContextMenuItem AddCommand(this Menu.MenuItemCollection items, string caption, System.Drawing.Bitmap image = null, ICommand cmd = null, Func<object, object> parameter = null, bool subMenu = false)
+        /// <summary>
+        /// With showDisabled, an unavailable command leaves its entry visible but disabled. Entries
+        /// with subMenu are hidden regardless.
+        /// </summary>
+        public static ContextMenuItem AddCommand(this ContextMenu menu, string caption, System.Drawing.Bitmap image = null, ICommand cmd = null, Func<object, object> parameter = null, bool subMenu = false, bool showDisabled = false)
+        {
+            return menu.MenuItems.AddCommand(caption, image, cmd, parameter, subMenu, showDisabled);
+        }
+
+        public static ContextMenuItem AddCommand(this Menu.MenuItemCollection items, string caption, System.Drawing.Bitmap image = null, ICommand cmd = null, Func<object, object> parameter = null, bool subMenu = false, bool showDisabled = false)
         {
             var item = new ContextMenuItem(caption) { Icon = image };
-            return AddCommandToItem(items, cmd, parameter, item, subMenu);
-        }
-
-        public static ContextMenuItem AddCommandToItem(this ContextMenu menu, ICommand command, Func<object, object> getSenderParameter, ContextMenuItem item, bool rebuildOnDraw = false)
-        {
-            return AddCommandToItem(menu.MenuItems, command, getSenderParameter, item, rebuildOnDraw);
+            return AddCommandToItem(items, cmd, parameter, item, subMenu, showDisabled);
+        }
+
+        public static ContextMenuItem AddCommandToItem(this ContextMenu menu, ICommand command, Func<object, object> getSenderParameter, ContextMenuItem item, bool rebuildOnDraw = false, bool showDisabled = false)
+        {
+            return AddCommandToItem(menu.MenuItems, command, getSenderParameter, item, rebuildOnDraw, showDisabled);
         }
 
         /// <summary>
         /// With rebuildOnDraw, the command hook is attached to the item's MeasureItem event instead
         /// of Click, with the item as sender. The caption-based overloads pass their subMenu flag
-        /// here.
-        /// </summary>
-        private static ContextMenuItem AddCommandToItem(this IList items, ICommand command, Func<object, object> getSenderParameter, ContextMenuItem item, bool rebuildOnDraw = false)
+        /// here. showDisabled does not apply to such items: a disabled one could be measured while
+        /// its command is unavailable, and its sub menu would then not be built.
+        /// </summary>
+        private static ContextMenuItem AddCommandToItem(this IList items, ICommand command, Func<object, object> getSenderParameter, ContextMenuItem item, bool rebuildOnDraw = false, bool showDisabled = false)
         {
             var addToDrawEventForCommandExecute = rebuildOnDraw ? AddToDrawEventForCommandExecute(item) : null;
 
-            item.AddCommand(command, getSenderParameter, addToDrawEventForCommandExecute);
+            item.AddCommand(command, getSenderParameter, addToDrawEventForCommandExecute, showDisabled && !rebuildOnDraw);
             items.Add(item);
 
             return item;
